The circular check tests cover only part of what the form does. Nothing checks the tension side: an axial force past NRd- is never shown to fail. Only one file is ever opened, with GamaC = 1.5, so nothing shows that the partial factors stored in a file are applied. Only the N = 0 capacity is checked with pure bending, and the simple-bending case never looks at the efficiency.

Wanted: tests for tension beyond NRd-, for a file with its own GamaC, and for the hand MRd values under composite and biaxial bending. Existing checks must stay as strict as they are.

Today the tests build a FormVerifCirc in two ways. One test, OpenedFileIsCheckedAndDrawn, writes a fixed .xcs string into a temp file, sets ClassOpenClose.Principal, calls xmlRead and deletes the file. It then fetches the selected tab, checks its tag and casts its first control. The other tests go through Nova and call btCalcular_Click_1 directly. The hand values in the class summary are MRd = 80.9 kN.m at N = 0 and 123.95 kN.m at N = 500 kN. The compression limit Ac·fcd + As·fyd is written out inline in the file test.

The compression side of the axial check has a dedicated test, CompressionBeyondNRdPosIsNotVerified. The tension side has none. The only tension fact the tests pin down is that textBoxNrdNeg shows -As·fyd. That means a sign error or a wrong comparison on the tension side would pass unnoticed. With As = 1.6085e-3 m² and fyd = 347826 kN/m², the limit is -559.5 kN. So -500 kN should be reported inside 0 to 100 and -600 kN outside. I also want labelCONCnrd to echo "-500.00", the same way the file test expects "500.00" and the simple-bending test expects "0.00".

The file header says the file carries its own GamaC, GamaS and alfaCC, and Dispose already restores gC, gS and AlfaCC. Yet the only file ever written says GamaC = 1.5, which is the same value the form would probably use by default. A reader that ignored the stored factors would therefore still pass. I want a second file with GamaC = 1, where fcd becomes 25000 kN/m². The compression limit then rises to π·0.04·25000 + As·fyd = 3141.6 + 559.5 = 3701.1 kN. The tension limit stays at -559.5 kN because GamaS is still 1.15. After the read, FormParametros.gC should probably hold 1.0. That is what the header implies, and Dispose undoes it, so the next test is unaffected. MRd at 500 kN should also exceed 123.95, since stronger concrete under a fixed axial force gives more moment. I assert that it is clearly above, by more than the 1 % tolerance, rather than inventing a second hand value.

Two files would mean copying the long XML string. Instead I factor the writing and reading into a helper, Abrir. It takes the bending type, the three load strings and GamaC. It writes the same XML with those values spliced in and reads it through ClassOpenClose with Principal set first. It deletes the file in a finally block, and returns the form from the selected tab after checking the "VerifCirc" tag. The existing file test then calls Abrir("Composta", "500", "100", "0", "1.5"). That produces exactly the string it wrote before, so every check it makes stays the same. The tag check moves into the helper, so both file tests get it. The helper uses the XML's point decimals ("500", "1.5"), as the original string did. Nova keeps the comma style of the text boxes.

A parametrised fixture or a separate builder class is not worth it here. The form is reached only through two entry points, and the helper sits next to Nova in the same style: a private method that returns a ready form.

The hand limits are now used in several tests, so I make them constants beside As, Fcd and Fyd. NRdPos is Math.PI·0.2·0.2·Fcd + As·Fyd and NRdNeg is -As·Fyd. Both are valid const expressions because Math.PI is a const. The tolerances stay as they are: 2653.9·0.005 for the compression limit and 0.01 for the tension limit. The biaxial test already checks textBoxNrdNeg. It now also checks textBoxNrdPos, because the 45-degree path should not disturb the axial limits either.

For bending, SimpleBendingIgnoresTheAxialBox checks only that the axial box is ignored and that MRd is 80.9. It loads My = 60, so the efficiency should be 60/80.9·100 = 74.17 %. I assert that with the same ±3 the file test already allows. That sharpens the case without loosening anything.

There is also no test that Composta at N = 0 gives the same capacity as Simples, or that Desviada with the moment wholly about y agrees with the uniaxial 123.95. A theory covers three cases: ("Composta", "0", "60", "0", 80.9), ("Composta", "500", "100", "0", 123.95) and ("Desviada", "500", "100", "0", 123.95). Each asserts labelCONCmy within 1 % of the hand value and the efficiency My/MRd·100 within 3. The My argument is parsed with the invariant culture on a plain string, so "60" and "100" work. For the Desviada row I do not assert on labelCONCmz. A zero component could be shown in more than one way, and the resultant test already covers the 45-degree case.

Take the file with GamaC = 1.5 as a worked example. It gives textBoxNrdPos ≈ 2653.9 and efficiency ≈ 80.68 % under both the old and the new code, because the XML is identical. The same file with GamaC = 1 is new. There textBoxNrdPos must be within 3701.1·0.005 ≈ 18.5 of 3701.1, and textBoxNrdNeg must still read -559.5.

Among the edge cases, Abrir reuses the file name circl_verif.xcs in the temp folder. Each test writes and deletes it before the next read, and the finally block deletes it even if xmlRead throws. Before, an exception would have left the file behind. Setting Principal inside the helper keeps the rule that the opened section lands in this test's window.

For the tension test I follow the compression test's pattern. I calculate at -500 kN and record the efficiency, then change the box to "-600" and recalculate on the same form. The first value must lie in 0 to 100 and the second outside it, since the comment there already states how failure is reported. That the form flags tension failures through the efficiency the same way as compression ones is probably true, given that it computes a single NrdNeg and NrdPos pair. This test is exactly what would confirm it.

The file header and the class summary are updated so they stay true. The header now says files are written by the helper. It also says both axial limits are compared with hand values, and the summary lists the two limits, 2653.9 kN and -559.5 kN. No public name changes. FormParametros values changed by the files are restored by the existing Dispose, and no new imports are needed because Theory and InlineData come from Xunit.

@@ -1,10 +1,11 @@
 /*
  * Compares FormVerifCirc results with hand values for one circular section. The form is either
- * opened from a saved .xcs XML file through ClassOpenClose, or filled in a new tab by Nova and
- * calculated by calling btCalcular_Click_1 directly. The constructor coarsens PrecisaoDivMalha.
+ * opened from a .xcs XML file written by Abrir and read through ClassOpenClose, or filled in a new
+ * tab by Nova and calculated by calling btCalcular_Click_1 directly. The constructor coarsens
+ * PrecisaoDivMalha.
  * Dispose restores it together with gC, gS and AlfaCC, since the file carries its own GamaC, GamaS
  * and alfaCC, then disposes the main window. Tolerances are about 1 % on moments and 0.5 % on the
- * compression limit.
+ * compression limit. Both axial limits, compression and tension, are checked against hand values.
  */
 using System;
 using System.Globalization;
@@ -20,7 +21,8 @@
     /// The circular check on a section worked by hand: D = 0.40 m, bars 8 Ø16 at 4 cm from the
     /// face, C25/30 and A400 (fcd = 16.667 MPa, fyd = 347.83 MPa). The hand values come from the
     /// same parabola-rectangle law and strain limits the solver uses, integrated over the exact
-    /// circle: MRd = 80.9 kN.m for N = 0 and 123.95 kN.m for N = 500 kN.
+    /// circle: MRd = 80.9 kN.m for N = 0 and 123.95 kN.m for N = 500 kN. The axial limits are
+    /// NRd+ = 2653.9 kN and NRd- = -559.5 kN.
     /// </summary>
     public class FormVerifCircTests : IDisposable
     {
@@ -32,6 +34,11 @@
         /// In kN/m²: fcd = 16666.7 and fyd = 347826, so area times strength gives kN.
         /// </summary>
         const double Fcd = 25 / 1.5 * 1000, Fyd = 400 / 1.15 * 1000;
+        /// <summary>
+        /// Compression limit Ac.fcd + As.fyd (bars at fyd, below eps_c2.Es) and tension limit
+        /// -As.fyd, in kN.
+        /// </summary>
+        const double NRdPos = Math.PI * 0.2 * 0.2 * Fcd + As * Fyd, NRdNeg = -As * Fyd;
         readonly double precisao = FormParametros.PrecisaoDivMalha;
         /// <summary>
         /// Saved so values changed during a test do not carry into the next one.
@@ -80,27 +87,41 @@
             return form;
         }
 
-        [Fact]
-        public void OpenedFileIsCheckedAndDrawn()
+        /// <summary>
+        /// Writes a .xcs file for the hand section with the given loads and GamaC (XML values use a
+        /// decimal point), opens it through ClassOpenClose and returns the form of the new tab.
+        /// </summary>
+        FormVerifCirc Abrir(string flexao, string N, string My, string Mz, string gamaC)
         {
             string file = Path.Combine(Path.GetTempPath(), "circl_verif.xcs");
             File.WriteAllText(file, "<?xml version=\"1.0\" encoding=\"utf-8\"?><verif_CIRC><Secção><Recobrimento>4</Recobrimento><Diametro>0.4</Diametro>" +
                 "<Classe_do_betão>C25/30</Classe_do_betão><Classe_do_aço>A400</Classe_do_aço><Número_de_varões>8</Número_de_varões><Diametro_dos_varões>16</Diametro_dos_varões>" +
-                "<Diametro_dos_estribos>8</Diametro_dos_estribos><Espaçamento_dos_estribos>0.15</Espaçamento_dos_estribos></Secção><Esforços><Tipo_de_flexão>Composta</Tipo_de_flexão>" +
-                "<Axial>500</Axial><Momento_Y>100</Momento_Y><Momento_Z>0</Momento_Z><Transverso_Y>50</Transverso_Y><Transverso_Z>0</Transverso_Z></Esforços>" +
-                "<Parametros_de_calculo><GamaC>1.5</GamaC><GamaS>1.15</GamaS><alfaCC>1</alfaCC></Parametros_de_calculo></verif_CIRC>");
+                "<Diametro_dos_estribos>8</Diametro_dos_estribos><Espaçamento_dos_estribos>0.15</Espaçamento_dos_estribos></Secção><Esforços><Tipo_de_flexão>" + flexao + "</Tipo_de_flexão>" +
+                "<Axial>" + N + "</Axial><Momento_Y>" + My + "</Momento_Y><Momento_Z>" + Mz + "</Momento_Z><Transverso_Y>50</Transverso_Y><Transverso_Z>0</Transverso_Z></Esforços>" +
+                "<Parametros_de_calculo><GamaC>" + gamaC + "</GamaC><GamaS>1.15</GamaS><alfaCC>1</alfaCC></Parametros_de_calculo></verif_CIRC>");
             // Principal is set before xmlRead so the opened section lands in this test's window.
             ClassOpenClose.Principal = principal;
-            ClassOpenClose.xmlRead(file);
-            File.Delete(file);
+            try
+            {
+                ClassOpenClose.xmlRead(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
 
             // The new tab is the selected one and carries the tag "VerifCirc".
             TabPage tab = principal.tabControl1.SelectedTab;
             Assert.Equal("VerifCirc", tab.Tag);
-            FormVerifCirc form = (FormVerifCirc)tab.Controls[0];
-            // Compression limit Ac.fcd + As.fyd (bars at fyd, below eps_c2.Es), tension limit -As.fyd.
-            Assert.Equal(Math.PI * 0.2 * 0.2 * Fcd + As * Fyd, Num(Ui.Get<TextBox>(form, "textBoxNrdPos")), 2653.9 * 0.005);
-            Assert.Equal(-As * Fyd, Num(Ui.Get<TextBox>(form, "textBoxNrdNeg")), 0.01);
+            return (FormVerifCirc)tab.Controls[0];
+        }
+
+        [Fact]
+        public void OpenedFileIsCheckedAndDrawn()
+        {
+            FormVerifCirc form = Abrir("Composta", "500", "100", "0", "1.5");
+            Assert.Equal(NRdPos, Num(Ui.Get<TextBox>(form, "textBoxNrdPos")), 2653.9 * 0.005);
+            Assert.Equal(NRdNeg, Num(Ui.Get<TextBox>(form, "textBoxNrdNeg")), 0.01);
             Assert.Equal("500.00", Ui.Get<Label>(form, "labelCONCnrd").Text.Replace(',', '.'));
             Assert.Equal(123.95, Num(Ui.Get<Label>(form, "labelCONCmy")), 123.95 * 0.01);
             // 100 / 123.95 = 80.68 %, with ±3 allowed.
@@ -119,6 +140,19 @@
         }
 
         [Fact]
+        public void OpenedFileAppliesItsOwnGamaC()
+        {
+            // With GamaC = 1 the file's fcd is 25 MPa: NRd+ = π·0.04·25000 + As·fyd = 3701.1 kN.
+            FormVerifCirc form = Abrir("Composta", "500", "100", "0", "1");
+            Assert.Equal(1.0, FormParametros.gC);
+            Assert.Equal(Math.PI * 0.2 * 0.2 * 25 * 1000 + As * Fyd, Num(Ui.Get<TextBox>(form, "textBoxNrdPos")), 3701.1 * 0.005);
+            // GamaS is still 1.15, so the tension limit does not move.
+            Assert.Equal(NRdNeg, Num(Ui.Get<TextBox>(form, "textBoxNrdNeg")), 0.01);
+            // Stronger concrete under the same 500 kN resists more than 123.95 kN.m.
+            Assert.True(Num(Ui.Get<Label>(form, "labelCONCmy")) > 123.95 * 1.01, "MRd did not rise with GamaC = 1");
+        }
+
+        [Fact]
         public void SimpleBendingIgnoresTheAxialBox()
         {
             FormVerifCirc form = Nova("Simples", "500", "60", "0");
@@ -126,6 +160,22 @@
             Assert.Equal("0.00", Ui.Get<Label>(form, "labelCONCnrd").Text.Replace(',', '.'));
             // MRd for N = 0 is checked within 1 % of the hand value.
             Assert.Equal(80.9, Num(Ui.Get<Label>(form, "labelCONCmy")), 80.9 * 0.01);
+            // 60 / 80.9 = 74.17 %, with ±3 allowed.
+            Assert.Equal(60 / 80.9 * 100, Num(Ui.Get<Label>(form, "labelEficiencia")), 3.0);
+        }
+
+        [Theory]
+        [InlineData("Composta", "0", "60", "0", 80.9)]
+        [InlineData("Composta", "500", "100", "0", 123.95)]
+        [InlineData("Desviada", "500", "100", "0", 123.95)]
+        public void MomentCapacityMatchesTheHandValues(string flexao, string N, string My, string Mz, double mrd)
+        {
+            // Composite bending at N = 0 must agree with simple bending, and biaxial bending with the
+            // whole moment about y must agree with the uniaxial value.
+            FormVerifCirc form = Nova(flexao, N, My, Mz);
+            form.btCalcular_Click_1(null, null);
+            Assert.Equal(mrd, Num(Ui.Get<Label>(form, "labelCONCmy")), mrd * 0.01);
+            Assert.Equal(double.Parse(My, CultureInfo.InvariantCulture) / mrd * 100, Num(Ui.Get<Label>(form, "labelEficiencia")), 3.0);
         }
 
         [Fact]
@@ -147,6 +197,24 @@
             // An efficiency outside 0 to 100 is how the form reports a failed check.
             Assert.False(falha >= 0 && falha <= 100, "efficiency " + falha);
             Assert.False(acima >= 0 && acima <= 100, "efficiency " + acima);
+        }
+
+        [Fact]
+        public void TensionBeyondNRdNegIsNotVerified()
+        {
+            // Only the bars resist tension: NRd- = -As·fyd = -559.5 kN. -500 kN is inside it and
+            // -600 kN is beyond it.
+            FormVerifCirc form = Nova("Composta", "-500", "0", "0");
+            form.btCalcular_Click_1(null, null);
+            Assert.Equal("-500.00", Ui.Get<Label>(form, "labelCONCnrd").Text.Replace(',', '.'));
+            double ok = Num(Ui.Get<Label>(form, "labelEficiencia"));
+            form.textBoxEsforçoAxial.Text = "-600";
+            form.btCalcular_Click_1(null, null);
+            double falha = Num(Ui.Get<Label>(form, "labelEficiencia"));
+            Assert.InRange(ok, 0, 100);
+            // As for compression, an efficiency outside 0 to 100 reports the failed check.
+            Assert.False(falha >= 0 && falha <= 100, "efficiency " + falha);
+            Assert.Equal(NRdNeg, Num(Ui.Get<TextBox>(form, "textBoxNrdNeg")), 0.01);
         }
 
         [Fact]
@@ -163,7 +231,9 @@
             // against 123.95.
             Assert.Equal(123.95, Math.Sqrt(my * my + mz * mz), 123.95 * 0.01);
             Assert.Equal(100 / 123.95 * 100, Num(Ui.Get<Label>(form, "labelEficiencia")), 3.0);
-            Assert.Equal(-As * Fyd, Num(Ui.Get<TextBox>(form, "textBoxNrdNeg")), 0.01);
+            Assert.Equal(NRdNeg, Num(Ui.Get<TextBox>(form, "textBoxNrdNeg")), 0.01);
+            // The 45 degree path leaves the compression limit where the uniaxial checks put it.
+            Assert.Equal(NRdPos, Num(Ui.Get<TextBox>(form, "textBoxNrdPos")), 2653.9 * 0.005);
         }
     }
 }
